ReadAttribute cannot read an xs:attribute whose type is an anonymous simpleType child instead of a type attribute. Such a declaration is valid XML Schema, yet it comes back as null, and the group reader then rejects the schema.

Wanted: these declarations yield a normal record whose Type is the base of the inline restriction, written as it stands in the schema, including when restrictions are nested. Facets need not be kept. Where no single base type can be found, null remains the answer. Unexpected children should raise NotHandledSchemaPartException here too, as they do for typed declarations. Typed and ref declarations must not change.

ReadAttribute has two ways to describe an attribute: a ref, or a name together with a type. In the second branch it moves to the name attribute, then to the type attribute, and returns null as soon as either one is missing. XML Schema also allows a third form, in which the type attribute is absent and a simpleType child defines the type on the spot. The present code gives up on that form before it looks at any child node.

The comment in that branch says that the group reader turns the null into NotHandledSchemaPartException. One inline type in an attribute group is therefore enough to stop the whole group from being read, although the declaration is legal and usually easy to describe. The cause is purely one of order: the decision that the type is missing is made before the child nodes have been read.

The record holds the type as a plain string, copied from the type attribute without resolving its prefix. The closest equivalent for an anonymous type is the base of its restriction, because that is the named type the allowed values come from. I want to store the base in the same raw form, so that code reading Type receives the same kind of text as before. The DTO conversion copies Name, Namespace, Type and Referenced one to one, so it needs no change for this.

This loses the facets: an inline maxLength or a list of enumeration values does not appear in the record. I could add fields for them, but the class is marked Serializable, and new fields would change what a serialized instance contains. The DTO conversion would also drop them unless it grew as well. A record that knows the base type is already more useful than a schema that cannot be loaded, and the header comment should state the limitation openly.

The name branch therefore returns null early only when the name is missing. If the type attribute is there, its value is stored as today. If not, the type stays null and the decision waits. A small private property, LacksType, expresses that state: the declaration is not a reference and its type is null. The reference check matters because a ref legitimately has no type and must not be mistaken for an incomplete declaration.

LacksType is then needed in three situations. An empty element has no children that could supply a type, so a declaration that lacks one still returns null at the isEmpty check. Inside the child loop, a simpleType is accepted only while the type is missing. After the loop, a declaration that is still without a type returns null. As a result, a simpleType beneath a ref, or next to a type attribute, keeps throwing NotHandledSchemaPartException, which is right because the schema language forbids both combinations.

Reading the inline definition goes into its own method, ReadInlineType, because it has to walk a nested structure while the existing loop handles one level. A restriction may omit its base and contain another anonymous simpleType, so the method calls itself for simpleType and restriction elements until it finds a base. It leaves the reader on the node after the element it was given, just as Skip does for annotations. The loop can therefore continue in the same way in both cases, without the trailing Read that would swallow a node.

A list or a union has no single base type. I considered storing the itemType of a list, but then Type would claim that the attribute holds one value when it holds several. Such definitions are skipped, the result stays null, and ReadAttribute returns null as it does now. Throwing from the helper would also be possible, but it would replace an answer that callers already have to deal with.

Take an attribute with the name len and no type, whose simpleType child contains a restriction with base xs:string and a maxLength facet. Under the present lines, the move to type fails and the result is null. Under the new lines, the loop reaches simpleType, ReadInlineType descends to the restriction and returns xs:string, and the record has the name len, the type xs:string and a null namespace. An attribute with the name val and the type ST_OnOff gives the same record before and after, because LacksType is false from the start.

One difference remains for declarations without a type that have children. Their children are now actually read, so a comment or stray text directly under the attribute raises NotHandledSchemaPartException where null came back before. That matches how typed declarations are treated. The reader also stands on the end tag when null is returned after the loop, rather than on the name attribute. Callers probably abandon the schema at a null anyway, but it still has to be checked that none of them continues reading from that position.

Tests should cover a restriction with a base, a base-less restriction around a second simpleType, and an annotation before the simpleType. They should also pin null for a list, for a union, and for an empty element with only a name, as well as the exception for a simpleType beside a type attribute or beneath a ref. The most important assertion concerns the reader: after an inline type it must stand on the end tag of the attribute, so that the next declaration in the group is read correctly. This is worth testing with and without whitespace between the tags, since a surplus Read would only do harm when the tags follow each other directly.

@@ -2,7 +2,9 @@
  * Parses one xs:attribute declaration from a forward-only schema reader into a small serializable
  * record of name, namespace, type and whether it is a reference. ReadAttribute expects the reader
  * on the attribute start tag. It reads either the ref attribute or the name and type pair, then
- * consumes child nodes up to the matching end tag. Prefixes are resolved through
+ * consumes child nodes up to the matching end tag. When the type attribute is missing, the type is
+ * taken from an anonymous simpleType child instead, as the base of its restriction. The facets of
+ * that restriction are not recorded. The prefix of a ref is resolved through
  * SchemataCreator.Instance, so its prefix map and target namespace must be set before parsing.
  */
 using System;
@@ -24,6 +26,9 @@
   public string Namespace => this.namespaceUri;
 
   public string Type => this.type;
+
+  // True for a declaration by name whose type is still unknown. A ref never has a type of its own.
+  private bool LacksType => !this.referenced && this.type == null;
 
   private Attribute() {
   }
@@ -53,23 +58,22 @@
         attribute.namespaceUri = SchemataCreator.Instance.TargetNamespace;
       }
     } else {
-      // A declaration lacking either name or type yields null, which the group reader turns into
+      // A declaration without a name yields null, and so does one whose type is found neither in the
+      // type attribute nor in an anonymous simpleType child. The group reader turns null into
       // NotHandledSchemaPartException. In this branch the namespace stays null.
       if (!schema.MoveToAttribute("name"))
         return null;
-      var attributeName = schema.Value;
-      if (!schema.MoveToAttribute("type"))
-        return null;
-      var attributeType = schema.Value;
       attribute.referenced = false;
-      attribute.name = attributeName;
-      attribute.type = attributeType;
+      attribute.name = schema.Value;
+      if (schema.MoveToAttribute("type"))
+        attribute.type = schema.Value;
     }
     if (isEmpty)
-      return attribute;
+      return attribute.LacksType ? null : attribute;
     schema.Read();
-    // Annotations are skipped and whitespace is ignored. Any other child throws. Skip already
-    // moves past the annotation, which is why that path continues without the trailing Read.
+    // Annotations are skipped and whitespace is ignored. A simpleType is read only while the type is
+    // still missing. Any other child throws. Skip and ReadInlineType already move past the element,
+    // which is why those paths continue without the trailing Read.
     while (schema.NodeType != XmlNodeType.EndElement || schema.LocalName != "attribute") {
       var nodeType = schema.NodeType;
       if (nodeType != XmlNodeType.Element) {
@@ -85,6 +89,9 @@
         if (localName == "annotation") {
           schema.Skip();
           continue;
+        } else if (localName == "simpleType" && attribute.LacksType) {
+          attribute.type = ReadInlineType(schema);
+          continue;
         } else {
           throw new NotHandledSchemaPartException();
         }
@@ -93,6 +100,30 @@
       schema.Read();
     }
 
-    return attribute;
+    return attribute.LacksType ? null : attribute;
+  }
+
+  // Returns the type an anonymous simpleType is derived from, written as in the schema and so in the
+  // same form as the type attribute. Expects the reader on the start tag of a simpleType or of the
+  // restriction inside it, and leaves it on the node after the matching end tag.
+  private static string ReadInlineType(XmlTextReader schema) {
+    // Example: a restriction with base "xs:string" and a maxLength facet gives xs:string.
+    var inlineType = schema.LocalName == "restriction" ? schema.GetAttribute("base") : null;
+    if (inlineType != null || schema.IsEmptyElement) {
+      schema.Skip();
+      return inlineType;
+    }
+    schema.Read();
+    // A restriction without a base wraps another anonymous simpleType, so both elements are followed
+    // downwards. A list or union names no single type, so it is skipped and the result stays null.
+    while (schema.NodeType != XmlNodeType.EndElement) {
+      if (schema.NodeType == XmlNodeType.Element
+          && (schema.LocalName == "simpleType" || schema.LocalName == "restriction"))
+        inlineType = ReadInlineType(schema);
+      else
+        schema.Skip();
+    }
+    schema.Read();
+    return inlineType;
   }
 }
